Every mouse wheel notch that reaches the editor makes it recalculate and push its scroll positions immediately, even when several notches arrive before the screen is redrawn. Precision touchpads and free-spinning wheels send many small wheel events in quick bursts, so the control repeats the same view update many times per frame. Scrolling then feels sluggish on long documents. Wheel input should still reach the engine immediately and still report whether it was handled. The scroll position update should run once for all wheel input received before the next frame. A control being removed from the window must not be left with an update still waiting.

Wheel input takes two steps. The WPF override of OnMouseWheel builds an OfficeMouseEventArgs from the event's delta and the pressed buttons, then hands it to OnMouseWheelCore. OnMouseWheelCore wraps it in a MouseWheelEventArgsEx and calls the virtual engine-side hook OnMouseWheel(MouseWheelEventArgsEx). That hook asks InnerControl.OnMouseWheel to scroll, stores the result in e.Handled, and then always calls UpdateScrollPositions. The WPF override returns that Handled flag to the routed event. If the engine declined the input, it keeps bubbling to whatever scrolls around the editor.

The cost sits in the last call of the hook. UpdateScrollPositions is defined in another part of the class. It probably carries the engine's new scroll state into the visible pages and the scroll bars, which means layout work for every page in view. InnerControl.OnMouseWheel only moves the engine's own scroll position, and the engine probably keeps that state itself. Several wheel calls in a row therefore do not need the view to be in step between them. Only the final state has to be on screen when the next frame is drawn.

Take a touchpad flick that delivers twelve wheel events of delta 10 before WPF renders again. Today that means twelve engine scroll calls and twelve UpdateScrollPositions calls, and eleven of those view updates are drawn over before anyone sees them. After the change there are still twelve engine scroll calls, each returning its own Handled value as before. There is one UpdateScrollPositions call, made when the dispatcher reaches the queued operation at render priority. A classic wheel that sends one event of delta 120 per frame still gets one engine call and one update per notch, just slightly later in the same dispatcher cycle.

The code itself suggests a few other ways to do this. One is to collect the deltas and call the engine once with their sum. That breaks the routed event: the WPF override must set e.Handled before it returns, and only the engine knows whether it consumed the input. Deferring the engine call would mean either always marking the event handled or never handling it. Both would change what a surrounding scroll viewer sees. The engine call therefore stays synchronous, and only the view update is deferred.

Another option is to call UpdateScrollPositions only when e.Handled comes back true. That is tempting, but the hook has always updated regardless. I cannot be sure the engine never moves partway and then reports the input as unhandled, for example at the end of the document. I keep the update unconditional. Scheduling it costs almost nothing when one is already queued, so the gain from the condition would be small anyway.

The mechanism is one field holding the pending DispatcherOperation. The hook calls a scheduling method. If an operation is already queued, that method returns at once. Otherwise it queues one through Dispatcher.BeginInvoke at DispatcherPriority.Render. When that operation runs, it clears the field and calls UpdateScrollPositions. Clearing the field first means wheel input arriving after that point queues a fresh update instead of being lost. A bool flag would also work, but keeping the DispatcherOperation lets me abort it when the update has to happen sooner.

Render priority is the right choice. It is high enough that the update runs before the frame is composed, so nothing is drawn with stale pages. The dispatcher's own posted message also sits behind wheel messages that are already waiting in the window's queue. Those events probably all pass through the hook before the update runs, and that is what creates the coalescing. A lower priority such as Background would coalesce more, but under continuous input it could postpone the view update past several frames, and scrolling would visibly lag.

The new method needs DispatcherOperation and DispatcherPriority, which live in System.Windows.Threading. The file does not import that namespace yet, so the import comes with the change. Action is already available through the System import, and Control exposes the Dispatcher.

Unloading is the edge case that needs care. If the control leaves the visual tree while an update is queued, the operation would later run against a detached control. Its scroll state would also not match the engine's if the control is loaded again. I add an Unloaded handler that brings the pending update forward. It aborts the queued operation and calls UpdateScrollPositions right away, so the view and the engine are in step when the control leaves. If nothing is pending, the handler does nothing.

The handler goes next to the one that detaches the horizontal scrolling behavior, since both relate to scrolling and unloading. The two handlers are independent of each other, so their order does not matter.

The horizontal scrolling behavior probably sends tilt-wheel input through OnMouseWheelCore with IsHorizontal set. It reaches the same hook and benefits the same way with no extra work. The preview control derives from this class and overrides both wheel methods. If its override of the engine-side hook calls base, it inherits the coalescing. If it replaces the body, it keeps whatever it does today. Either way its signature still matches. I rename nothing and change no signature, and OnMouseWheelCore still builds and returns its arguments as before.

The doc comment on the engine-side hook says the pages follow the engine. That is still true, but no longer right away, so I reword it to say the pages catch up once the wheel input waiting before the next frame has been taken in. Two of the three new private methods get short summaries in the file's style.

There is one visible difference for callers. Right after the engine-side hook returns, UpdateScrollPositions has not run yet. Code that calls the hook and then reads the view's scroll position synchronously, without giving the dispatcher a turn, sees the old position. Inside the control that is probably never done, because rendering always goes through the dispatcher. A test that raises a wheel event and checks the view needs to pump the dispatcher at render priority first.

A test should pin down several things. A burst of wheel events raised within one dispatcher turn produces exactly one UpdateScrollPositions call. Each event still gets the Handled value the engine returned. A wheel event after the queued update has run schedules a new one. Unloading with an update pending runs it immediately and leaves no operation behind to fire later.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.RichEdit.Ruler;
 using DevExpress.Office;
 using DevExpress.XtraPrinting;
@@ -54,6 +55,7 @@
 		readonly HorizontalScrollingBehavior horizontalScrollingBehavior = new HorizontalScrollingBehavior();
 		readonly HorizontalRulerControl horizontalRuler;
 		readonly VerticalRulerControl verticalRuler;
+		DispatcherOperation pendingScrollPositionsUpdate;
 
 		public RichEditControl() {
 			DefaultStyleKey = typeof(RichEditControl);
@@ -73,6 +75,8 @@
 			// The behavior hooks the window's HwndSource, which exists only once the control is loaded.
 			Loaded += (s, e) => horizontalScrollingBehavior.Attach(this);
 			Unloaded += (s, e) => horizontalScrollingBehavior.Detach();
+			// A detached control must not be left with a queued wheel update that would run later.
+			Unloaded += (s, e) => FlushScrollPositionsUpdate();
 		}
 
 		public InnerRichEditDocumentServer InnerControl { get { return innerControl; } }
@@ -131,10 +135,35 @@
 			return args.Handled;
 		}
 		/// <summary>
-		/// The engine-side wheel hook: the engine scrolls the view, and the pages follow.
+		/// The engine-side wheel hook: the engine scrolls the view at once, and the pages catch up
+		/// once the wheel input waiting before the next frame has been taken in.
 		/// </summary>
 		protected internal virtual void OnMouseWheel(MouseWheelEventArgsEx e) {
 			e.Handled = InnerControl.OnMouseWheel(e);
+			ScheduleScrollPositionsUpdate();
+		}
+		/// <summary>
+		/// Queues one scroll position update before the next frame; wheel input arriving while it
+		/// waits joins the queued update instead of repeating it.
+		/// </summary>
+		void ScheduleScrollPositionsUpdate() {
+			if (pendingScrollPositionsUpdate != null)
+				return;
+			pendingScrollPositionsUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(OnPendingScrollPositionsUpdate));
+		}
+		void OnPendingScrollPositionsUpdate() {
+			pendingScrollPositionsUpdate = null;
+			UpdateScrollPositions();
+		}
+		/// <summary>
+		/// Runs a queued update right away, so the pages are in step with the engine.
+		/// </summary>
+		void FlushScrollPositionsUpdate() {
+			DispatcherOperation operation = pendingScrollPositionsUpdate;
+			if (operation == null)
+				return;
+			pendingScrollPositionsUpdate = null;
+			operation.Abort();
 			UpdateScrollPositions();
 		}
 		protected override void OnMouseWheel(MouseWheelEventArgs e) {
